Title matching in the movie repository is inconsistent. FindMovie ignores case, but CheckMovie, UpdateMovie and DeleteMovie demand the exact stored spelling. So "toy story" finds "Toy Story" while the existence check says no such movie, and an update or delete with that spelling fails with an exception. All four operations should agree on what counts as the same title, matching the way FindMovie already compares, so a title that can be found can also be checked, updated and deleted. Exact spellings must keep hitting the same row they hit today.

Today each operation decides for itself whether a row's Title equals the one it is given. FindMovie walks every movie in memory and compares `mov.Title.ToLower() == m.ToLower()`, which lowers both sides with the current culture. CheckMovie walks the movies the same way but uses plain `==`, which is ordinal and case-sensitive. UpdateMovie and DeleteMovie send `n.Title == m.Title` to the database and call First on the result. The header comment even records the consequence: a title can be found but fail CheckMovie. Since FindMovie is the lookup that tolerates how users type a title, the other three are the ones that are wrong.

Here is a concrete case with one stored row titled "Toy Story". Under the present lines, FindMovie("toy story") returns that row and CheckMovie("toy story") returns false. UpdateMovie with Title "toy story" throws InvalidOperationException from First, and so does DeleteMovie. Under the new lines, CheckMovie returns true and UpdateMovie changes the non-null fields of the "Toy Story" row. DeleteMovie removes it.

I want one shared matching rule, not three copies of a ToLower comparison. I'll write a private static helper that takes the movies as an `IEnumerable<Movie>` and a title, and yields the matching rows. Because the parameter is typed as IEnumerable, passing `re.Movies` runs the filter as LINQ to Objects in memory. The code could push the comparison to the server instead, since Entity Framework would translate `ToLower()` in a Where into SQL LOWER. I won't do that, because the database's lowering and collation rules need not match the current-culture `ToLower` that FindMovie uses. The two lookups could drift apart again, which is exactly the bug. Comparing in memory costs loading every movie for UpdateMovie and DeleteMovie. CheckMovie and FindMovie already do that, so I accept it.

Case-insensitive matching creates a new ambiguity. Two rows might differ only in case, such as "Toy Story" and "TOY STORY". Today DeleteMovie with "TOY STORY" removes exactly that row. If I took the first case-insensitive match in enumeration order, I could delete "Toy Story" instead and break a caller that passes the exact title. So the helper orders an exact ordinal match ahead of the others. OrderBy is stable, so the rest keep their enumeration order. Any caller that passes the exact spelling still gets the row it gets today, and only spellings that failed before now find a row.

Nulls need care, because FindMovie throws NullReferenceException on a null on either side and I don't want to spread that. The helper treats `n.Title == title` as a match first, so null matches null. It lowers both sides only when both are non-null. That keeps CheckMovie's present rule that a null m matches only a row whose Title is null. FindMovie itself stays as it is, since changing which exceptions it throws is not part of this fix.

Failure behaviour has to stay the same for callers. UpdateMovie and DeleteMovie will still call First() with no predicate on the helper's result. A title that matches nothing, even ignoring case, therefore still throws InvalidOperationException, with the same "no elements" message as now. Tracking is unaffected: the rows come from enumerating the context's DbSet, so they are attached, and both setting fields and `re.Movies.Remove` work as before. CheckMovie becomes `Any()` over the helper. Its answer can only change from false to true, and only for titles that differ from a stored one in case.

Several comments become false and have to be mended. These are the header comment describing the mismatch, the comment above First in UpdateMovie that says "exact Title", and the one in CheckMovie that says "case-sensitive equality". DeleteMovie needs only its lookup line changed. The category filters and the other methods are untouched.

A test should pin down these cases. CheckMovie("toy story") is true when only "Toy Story" is stored, and CheckMovie(null) is false when no row has a null Title. UpdateMovie and DeleteMovie with a differently cased title act on the stored row. With both "Toy Story" and "TOY STORY" stored, DeleteMovie("TOY STORY") removes exactly that row and leaves the other. UpdateMovie with an unknown title still throws InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes Movie rows, opening a new MyDbEntities1 context in each call. UpdateMovie and
- * DeleteMovie match Title exactly, CheckMovie matches it exactly too, and FindMovie ignores case,
- * so "toy story" can be found for "Toy Story" yet fail CheckMovie. Category lists filter on fixed
- * strings.
+ * Reads and writes Movie rows, opening a new MyDbEntities1 context in each call. UpdateMovie,
+ * DeleteMovie, CheckMovie and FindMovie all ignore case when matching Title, comparing in memory
+ * with the current culture, so "toy story" finds, checks, updates and deletes "Toy Story". Where
+ * titles differ only in case, UpdateMovie and DeleteMovie prefer the exact spelling. Category
+ * lists filter on fixed strings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,9 +24,9 @@
         public void UpdateMovie(Movie m)
         {
             var re = new MyDbEntities1();
-            // First throws InvalidOperationException if no movie has this exact Title. Title
-            // itself is not updated.
-            var movie = re.Movies.Where(n => n.Title == m.Title).First();
+            // First throws InvalidOperationException if no movie has this Title, ignoring case.
+            // An exact match is preferred. Title itself is not updated.
+            var movie = MatchingTitle(re.Movies, m.Title).First();
             // Only non-null fields are copied, so a Movie holding just Title and the fields to
             // change is enough; an empty string still overwrites.
             if (m.FilePath != null)
@@ -47,26 +48,29 @@
         public void DeleteMovie(Movie m)
         {
             var re = new MyDbEntities1();
-            var movie = re.Movies.Where(n => n.Title == m.Title).First();
+            var movie = MatchingTitle(re.Movies, m.Title).First();
             re.Movies.Remove(movie);
             re.SaveChanges();
             re.Dispose();
         }
 
+        // Titles match when they are equal after both are lowered with the current culture, as in
+        // FindMovie; null matches only null. An exact match is ordered ahead of the others. The
+        // movies are enumerated in memory, so every row is loaded.
+        private static IEnumerable<Movie> MatchingTitle(IEnumerable<Movie> movies, string title)
+        {
+            return movies
+                .Where(n => n.Title == title
+                    || (n.Title != null && title != null && n.Title.ToLower() == title.ToLower()))
+                .OrderBy(n => n.Title == title ? 0 : 1);
+        }
+
         public bool CheckMovie(string m)
         {
             var re = new MyDbEntities1();
-            var movies = from x in re.Movies select x;
-            // Every movie is loaded and compared in memory with case-sensitive equality; a null m
-            // matches only a row whose Title is null.
-            foreach (var mov in movies)
-            {
-                if (mov.Title == m)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Every movie is loaded and compared in memory, ignoring case; a null m matches only a
+            // row whose Title is null.
+            return MatchingTitle(re.Movies, m).Any();
         }
 
         public Movie FindMovie(string m)
